The match summary screen can only be left with the mouse or touch. Update is empty, so pressing Escape (or the Android back button) or Enter does nothing, which is awkward on a paused screen where the player's hands are probably already on the keyboard. Please let the main menu button and the rematch button each react to a keyboard key. A key should do exactly what the click does, with the same tournament rules. The keys should be changeable or switchable off per button in the inspector. Two triggers arriving together must never load twice or advance the tournament twice.

The listener is attached to several summary widgets and branches on gameObject.name everywhere. Awake sets the flag sprites. Start relabels buttons for tournaments and, on the LostLogo object, sets Time.timeScale to 0. OnClick handles the two real buttons: "MainMenuButton" restores time and loads MainMenuScene, and "RematchButton" restores time and then either advances the tournament and loads TeamSelectionScene, or replays through ControllerScript.LoadGamePlayScene. Update exists but is empty, so the only way off this screen is a pointer click.

That is the gap. On a desktop build, Escape and Enter are the natural ways to leave a result screen. On Android the back button arrives as KeyCode.Escape. Neither is read anywhere here. Input polling still works while Time.timeScale is 0, because GetKeyDown is frame based and not time based. That means Update is the right place to add the shortcuts, even though the screen is paused.

I want each key to behave exactly like its button, and the button's behaviour already lives in OnClick with all the tournament branching: win versus draw, the cap at depthOfTournament, and the choice between TeamSelectionScene and replay. The code suggests two options. I could move the bodies of both branches into new methods and call them from both OnClick and Update. Or Update can call OnClick directly when the key for that object's button goes down. OnClick already dispatches on the object's name, so calling it from Update on the "MainMenuButton" object can only ever take the main menu path. Reusing OnClick keeps a single copy of the rules and leaves those branches untouched. I take that route. Update checks the name itself so that a key is only polled on its own button, and then hands over to OnClick.

The keys become public KeyCode fields, which makes them settable per instance in the inspector. mainMenuKey defaults to Escape, which covers both the desktop and the Android back button. rematchKey defaults to Return, and rematchAltKey defaults to KeypadEnter, because on keyboards with a numeric pad players hit either Enter key interchangeably. A small ShortcutPressed helper treats KeyCode.None as "disabled" and otherwise returns Input.GetKeyDown for that key, so a scene can turn a shortcut off without touching code. Every listener instance carries these fields, including the logos and labels. Only the two button names ever read them, so the extra fields do nothing on the other widgets.

Adding a second trigger creates a problem the click-only code could mostly ignore. Application.LoadLevel probably takes effect at the end of the frame, not immediately. Suppose a click and a key press land in the same frame, or a second click lands before the scene has switched. OnClick would then run twice. For the rematch button in a won tournament match that matters concretely: the check is tournamentProgressStatus < depthOfTournament followed by ++, and it would run twice. Take progress 1 and a depth of at least 3. Today a double trigger leaves progress at 3, skipping a round. It also issues two LoadLevel calls. Escape on the main menu button and Enter on the rematch button in the same frame could even start two different scene loads.

So I add a static bool, actionTriggered. It has to be static rather than per instance, because the two buttons are separate components, and a main-menu action must also block the rematch one. OnClick returns at once when the flag is set, and each of its two branches sets the flag as its first statement. The flag is set only inside those branches, so clicks on TournamentSubTitle, the logos or any other listener object still do nothing and do not consume the flag.

A static outlives the scene, so it needs resetting. I reset it at the top of Awake. Every listener's Awake runs when the summary scene loads, before any Update or click can happen, so a fresh summary screen always starts unlocked. Which listener's Awake resets it does not matter, because all of them run before input is possible. An object destroyed in Awake, such as WonOrLost on a draw, still ran its Awake first, so that case is fine too. This also keeps the flag from staying set after a rematch returns to the summary screen later.

Here are two examples. First, a non-tournament match is over and the player presses Escape. Under the present code nothing happens and the screen stays paused at timeScale 0. Under the new code the MainMenuButton object's Update sees ShortcutPressed(Escape) as true and calls OnClick. The flag is clear, so OnClick sets it, sets timeScale to 1 and loads MainMenuScene. Second, a won tournament match at progress 1 of a deeper tournament, where the player presses Enter and clicks the rematch button in the same frame. Today that could run OnClick twice and leave progress at 3. With the new code the first call sets the flag, moves progress to 2 and loads TeamSelectionScene. The second call returns immediately.

There is one behaviour change for plain clicks that I accept on purpose. After the first successful click, further clicks on either button do nothing until the scene changes. Since every branch of OnClick loads a scene, a second click has nothing useful left to do, so this only removes the double-load risk. All the branch bodies stay the same, including the draw handling that replays the match and the cap at depthOfTournament.

One edge remains: a key that is already held when the summary appears. GetKeyDown fires only on the frame the key goes down, so a held key does not trigger anything. If gameplay probably uses Escape for something like pausing, a press on the very frame the summary loads could carry over. That is the same frame-level race a click would have, and I don't guard against it further.

Some comments have to be brought in line. The header comment says clicks restore time before loading a scene. It should now mention the shortcut keys and that only the first action counts. The comment on the Time.timeScale = 0 line in Start talks about "both click paths". It should say that both button actions, clicked or keyed, reset timeScale. The new fields, Update and the guard in OnClick each get a short comment saying why they exist.

Existing users of the component are unaffected. Adding it to a bare GameObject still compiles and behaves the same, and the new public fields simply carry their defaults. A test should pin a few things. Sending OnClick twice via SendMessage to a tournament "RematchButton" after a win must raise tournamentProgressStatus only once. An "Other" named object's OnClick must not set the lock, so a later button click still works. Setting mainMenuKey to KeyCode.None must make ShortcutPressed return false for it.

@@ -1,13 +1,27 @@
 /*
  * Configures match-summary widgets by GameObject name, reading the static match result in
  * ControllerScript. Awake picks won or lost flag sprites and removes draw or win widgets. Start
- * adjusts tournament labels and freezes time. Clicks restore time before loading a scene.
+ * adjusts tournament labels and freezes time. Clicks, or the keyboard shortcuts on the two
+ * buttons, restore time before loading a scene; only the first such action takes effect.
  */
 using UnityEngine;
 
 public class MatchSummaryMenuListener : MonoBehaviour {
 
+		// Keys that do the same as clicking the button this listener sits on. Escape also
+		// arrives for the Android back button. Set a key to KeyCode.None to disable it.
+		public KeyCode mainMenuKey = KeyCode.Escape;
+		public KeyCode rematchKey = KeyCode.Return;
+		public KeyCode rematchAltKey = KeyCode.KeypadEnter;
+
+		// Set by the first summary action, so a click and a key press (or two keys) in the
+		// same frame can't load a scene twice or advance the tournament twice.
+		static bool actionTriggered = false;
+
 		void Awake () {
+
+				// A freshly loaded summary screen starts with no action taken yet.
+				actionTriggered = false;
 
 				if (gameObject.name == "WonLogo") {
 			
@@ -89,8 +103,8 @@
 
 				if (gameObject.name == "LostLogo") {
 
-						// Pauses game time on the summary screen; both click paths reset timeScale
-						// to 1 before changing scene.
+						// Pauses game time on the summary screen; both button actions, clicked or
+						// triggered by their shortcut key, reset timeScale to 1 before changing scene.
 						Time.timeScale = 0;
 			
 			
@@ -98,20 +112,46 @@
 
 		}
 	
+		bool ShortcutPressed (KeyCode key) {
+
+				return key != KeyCode.None && Input.GetKeyDown (key);
+
+		}
+
 		// Update is called once per frame
 		void Update () {
+
+				// Key input is still read while Time.timeScale is 0, so the shortcuts work on the
+				// paused summary screen. Each key only acts on its own button and goes through
+				// OnClick, so it does exactly what a click does.
+				if (gameObject.name.Equals ("MainMenuButton") && ShortcutPressed (mainMenuKey)) {
+
+						OnClick ();
+
+				} else if (gameObject.name.Equals ("RematchButton") && (ShortcutPressed (rematchKey) || ShortcutPressed (rematchAltKey))) {
+
+						OnClick ();
+
+				}
 			
 		}
 	
 		void OnClick(){
 
+				// Only the first summary action counts; a later click or shortcut before the
+				// scene change must not load again or advance the tournament twice.
+				if (actionTriggered)
+						return;
+
 				if (gameObject.name.Equals ("MainMenuButton")) {
 
+						actionTriggered = true;
 						Time.timeScale = 1;
 						Application.LoadLevel ("MainMenuScene");
 			
 				} else if (gameObject.name.Equals ("RematchButton")) {
 
+						actionTriggered = true;
 						Time.timeScale = 1;
 						if (ControllerScript.isTorunament) {
 
